In the billing controller, the rules for miscellaneous fee rows are written out several times. The fee code test against `MiscellaneousfeeType` and the code table lookup that fills `SrvfeeAmt` appear in both the recalculation and the initial screen, and the initial screen repeats the test in each branch of its loop. Parsing of stored override reasons also repeats itself for entries with and without an amount. A change to one copy can easily miss the others. Please make each rule exist once, with the screen showing exactly the same counts, amounts and service fees as today.

The handling of miscellaneous fee rows is spread over `btnRecalculateBilling` and `Billing`. Both methods compare `feeDetailRow.FeeCode` with `Constants.MiscellaneousfeeType.ToArray()` through `equalsIgnoreCaseOr`. Both then call `getCdSrvcTransDto` and format `SrvcFeeAmt` with `FEES_DISPLAY_FORMAT` to fill `SrvfeeAmt`. The two copies agree today, but nothing keeps them in agreement. If the format or the lookup changes in only one method, the same row shows one service fee on first display and another after a recalculation.

Inside `Billing` the duplication goes one step further. The loop first asks whether `feesOverrideReasons.Count` is above zero, and each branch then repeats the same fee code test. Neither branch does anything for a row that fails the test, so the fee code is really the outer condition and the presence of override reasons is the inner one. I swap the two, so the test is made once per row and the branches contain only what differs between them. Their contents also keep their present indentation, which keeps the change small.

For the rules shared by the two methods I add two small private methods, `isMiscellaneousFee` and `getMiscellaneousSrvfeeAmt`. Both take only the fee code as a string, and the caller still assigns `SrvfeeAmt`. I prefer this to one method that receives a whole row and does everything, because the two screens need different things. The recalculation only refreshes the service fee, whereas the initial screen must also decide between a stored override and a count derived from the fee. A shared row method would need a flag to tell those cases apart.

The override parsing has the same weakness on a smaller scale. Two `Add` calls build the same tuple and differ only in the third item, which is `"0.00"` when `countParts` has one element and `countParts[1]` otherwise. I choose that amount first and then add the tuple once. An entry of `A1_4:20.00` gives `A1`, `4` and `20.00` under the present lines and under the new ones, and `A1_4` gives `A1`, `4` and `0.00` under both. An entry such as `A1_4:` still has two parts, so its amount stays an empty string and does not become `0.00`.

The search for a matching override currently builds a filtered list, checks its count and reads element zero twice. `FirstOrDefault` expresses the same choice directly. `Tuple` is a reference type, so no match gives `null`, and the null check replaces the count check. With two stored tuples for `A1`, the first with count `4` and the second with count `7`, the row receives `4` before and after. I keep the `==` comparison as it is, although the `MiscellaneousfeeType` test ignores case. A row with code `a1` therefore still finds no match for a tuple stored as `A1`, and its values stay untouched.

The other row cases also hold. A row whose code is not miscellaneous is skipped whether or not overrides exist, because the outer test now excludes it before either branch. A miscellaneous row without a matching override keeps its count and amount, and it does not fall through to the service fee lookup, since that lookup sits in the `else` of the override count. The lookup still runs once for each miscellaneous row that needs it, and I add no sharing of results between rows.

The comment above the branches in the loop remains true, because it already speaks of miscellaneous rows, so I leave it alone. `disableForWebUser`, which is also called from another part of `BillingController`, keeps its signature and its body. The new methods are private, so the only thing to check outside these lines is that no other part of the partial class already declares the same names, which is probably not the case.

Tests should pin the displayed values and not the helpers. For the initial screen, useful cases are an override with an amount, one without an amount, two overrides for one code, a miscellaneous row with no match, and a row with another fee code. A case with no overrides should check `SrvfeeAmt` and `Vehiclecount`. For the recalculation, one miscellaneous row and one other row are enough to show that only the former has `SrvfeeAmt` refreshed.

@@ -143,10 +143,9 @@
             // with other codes keep their values.
             foreach (var feeDetailRow in model.FeeDetailRows)
             {
-                if (StringUtil.equalsIgnoreCaseOr(feeDetailRow.FeeCode, Constants.MiscellaneousfeeType.ToArray()))
-                {
-                    var cdSrvcFeeTypeDto = _iCodeTableQueryService.getCdSrvcTransDto(feeDetailRow.FeeCode);
-                    feeDetailRow.SrvfeeAmt = cdSrvcFeeTypeDto.SrvcFeeAmt.ToString(Constants.FEES_DISPLAY_FORMAT);
+                if (isMiscellaneousFee(feeDetailRow.FeeCode))
+                {
+                    feeDetailRow.SrvfeeAmt = getMiscellaneousSrvfeeAmt(feeDetailRow.FeeCode);
                 }
             }
 
@@ -495,14 +494,8 @@
                     {
                         var feeCodeParts = overrideEntry.Split('_');
                         var countParts = feeCodeParts[1].Split(':');
-                        if (countParts.Length == 1)
-                        {
-                            feesOverrideReasons.Add(Tuple.Create(feeCodeParts[0], countParts[0], "0.00"));
-                        }
-                        else
-                        {
-                            feesOverrideReasons.Add(Tuple.Create(feeCodeParts[0], countParts[0], countParts[1]));
-                        }
+                        var overrideAmount = countParts.Length == 1 ? "0.00" : countParts[1];
+                        feesOverrideReasons.Add(Tuple.Create(feeCodeParts[0], countParts[0], overrideAmount));
                     }
                 }
             }
@@ -512,24 +505,20 @@
                 // If any override reasons exist, each miscellaneous row takes its count and amount
                 // from the first tuple with the same fee code, and rows without a match are left
                 // as they are. Otherwise, the count is derived from the service fee.
-                if (feesOverrideReasons.Count > 0)
-                {
-                    if (StringUtil.equalsIgnoreCaseOr(feeDetailRow.FeeCode, Constants.MiscellaneousfeeType.ToArray()))
-                    {
-                        var matchingReasons = feesOverrideReasons.Where(kvp => kvp.Item1 == feeDetailRow.FeeCode).ToList();
-                        if (matchingReasons.Count > 0)
+                if (isMiscellaneousFee(feeDetailRow.FeeCode))
+                {
+                    if (feesOverrideReasons.Count > 0)
+                    {
+                        var matchingReason = feesOverrideReasons.FirstOrDefault(kvp => kvp.Item1 == feeDetailRow.FeeCode);
+                        if (matchingReason != null)
                         {
-                            feeDetailRow.Vehiclecount = matchingReasons[0].Item2;
-                            feeDetailRow.FeeAmount = StringUtil.ConvertToDecimal(matchingReasons[0].Item3);
+                            feeDetailRow.Vehiclecount = matchingReason.Item2;
+                            feeDetailRow.FeeAmount = StringUtil.ConvertToDecimal(matchingReason.Item3);
                         }
                     }
-                }
-                else
-                {
-                    if (StringUtil.equalsIgnoreCaseOr(feeDetailRow.FeeCode, Constants.MiscellaneousfeeType.ToArray()))
-                    {
-                        var cdSrvcFeeTypeDto = _iCodeTableQueryService.getCdSrvcTransDto(feeDetailRow.FeeCode);
-                        feeDetailRow.SrvfeeAmt = cdSrvcFeeTypeDto.SrvcFeeAmt.ToString(Constants.FEES_DISPLAY_FORMAT);
+                    else
+                    {
+                        feeDetailRow.SrvfeeAmt = getMiscellaneousSrvfeeAmt(feeDetailRow.FeeCode);
                         // If the service fee converts to a positive integer, the count is the fee
                         // divided by it and rounded: 150 over "50.00" gives "3". If not, the fee
                         // amount itself is used, so 150 gives "150".
@@ -562,4 +551,21 @@
         model.IsCancelBillVisible = false;
         model.IsDocumentPanelVisible = false;
     }
+
+    /// <summary>
+    /// Tells whether the fee code is one of the MiscellaneousfeeType codes, ignoring case.
+    /// </summary>
+    private bool isMiscellaneousFee(string feeCode)
+    {
+        return StringUtil.equalsIgnoreCaseOr(feeCode, Constants.MiscellaneousfeeType.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the code table service fee for the fee code, formatted with FEES_DISPLAY_FORMAT.
+    /// </summary>
+    private string getMiscellaneousSrvfeeAmt(string feeCode)
+    {
+        var cdSrvcFeeTypeDto = _iCodeTableQueryService.getCdSrvcTransDto(feeCode);
+        return cdSrvcFeeTypeDto.SrvcFeeAmt.ToString(Constants.FEES_DISPLAY_FORMAT);
+    }
 }
